When the player leaves the plate window, the customize pane always drops back to its Main state. The pane opens in the paint and decals state, so anyone who checks their plate from there comes back to a screen where the decals bar is hidden. They then have to find their way back to decals by hand. Leaving the plate window, whether the text is saved or cancelled, should return the player to the state they opened it from. Designers also need an inspector switch that restores the old always-to-Main behaviour.

The pane is a small state machine. `SetForState` stores the new state in `currentState`. It closes the plate window for every state except Plate, shows `decalsBar` only in PaintDecals, reloads the current player car into the decals window when entering PaintDecals, and opens the plate window with the car's stored plate text when entering Plate. `WillShow` always lands in PaintDecals. `PaintDecalsAction` and `ChoosePlateAction` are the two forward moves, and both `GoBackFromPlate` overloads end with a hard-coded `SetForState(State.Main)`.

The problem sits in that hard-coded target. The plate window calls back into the pane through `control.GoBackFromPlate(plateText)` when saving and through `control.GoBackFromPlate()` when cancelling. Either way the pane forgets where the player came from. The most common path is opening the pane (PaintDecals), choosing the plate (Plate) and confirming. Today that lands in Main, where `decalsBar.SetActive(false)` hides the decals bar. The player has to trigger `PaintDecalsAction` again to get back to where they were. The pane keeps no record of the previous state, so it has nothing better to return to.

I want forward moves to remember the state being left, and the plate exit to return to it. A single "state before plate" field would cover the common case. A small `Stack<State>` costs no more and also copes with longer forward chains. Since only two forward actions exist, the stack stays tiny in practice. It needs `System.Collections.Generic`, so that import joins `UnityEngine`.

I keep `SetForState` itself free of history bookkeeping. It is also what `WillShow` uses for the initial landing, and what the back path uses to apply the returned state. If it pushed every time, opening the pane would push whatever `currentState` was left over from the previous visit, and going back would push the state being left, so the stack would fill with back-and-forth noise. Instead, a new forward helper pushes `currentState` and then calls `SetForState`, and the two actions route through it. It pushes only when the target differs from the current state. Re-triggering `PaintDecalsAction` while already in PaintDecals therefore records nothing. It still calls `SetForState`, so the decals window reloads exactly as it does today.

The back step is a separate helper that pops entries until it finds one different from `currentState`, and falls back to Main when the stack runs dry. Skipping entries equal to the current state does not cover the path where the player goes Plate, then PaintDecals, then Plate again. The stack would then hold PaintDecals, Plate, PaintDecals, and after the first back step a second back step would pop Plate, which differs from PaintDecals, and reopen the plate window on exit, with or without the skip. Returning Main when nothing is remembered keeps the old result for any path with no recorded history.

Designers might prefer the old flow, for example if the Main bar is meant to be the hub after every sub-window. So I add a public `returnToPreviousState` flag next to the other inspector fields, defaulting to true because the new behaviour is the point of the work. When it is off, the back helper clears the stack and returns Main, which is exactly what both overloads did before. Clearing there keeps the stack from growing across a long session while nobody reads it.

The history must not outlive a visit. `WillShow` clears the stack before its `SetForState(State.PaintDecals)`. Otherwise a state pushed during an earlier opening could be popped during a later one. The comment above that call gains a sentence saying so. `HideFinished` and `WillHide` need nothing: hiding does not navigate, and the next show starts clean anyway.

Both `GoBackFromPlate` overloads swap `SetForState(State.Main)` for the back helper. The saving overload still writes the text through `SetCustomPlateText` on `CarManager.Instance.CurrentPlayerCar` before moving on, so the order stays the same. Its doc comment says it returns to Main, which would become false, so I reword it to say it returns to the state the plate window was opened from. I also give the parameterless overload a short summary of its own. Callers compile unchanged because the signatures stay as they are.

Two worked examples. First, open the pane, trigger `ChoosePlateAction`, then save "ABC". Today: state Main, decals bar hidden, plate window closed, text stored. With the change: the forward helper pushes PaintDecals before entering Plate. Saving stores "ABC", pops PaintDecals and calls `SetForState(State.PaintDecals)`. The plate window closes, the decals bar shows and the car reloads into the decals window. Second, the same path with `returnToPreviousState` unticked: the stack is cleared and the state becomes Main, identical to today.

Returning to PaintDecals means `paintAndDecalsWindow.LoadCurrentPlayerCar()` runs again. After a save this is probably what we want, since the car now carries the new plate text. It is worth checking that the decals window does not hold unsaved edits that a reload would discard. If it did, that would already be a problem every time `PaintDecalsAction` fires, so I don't expect a new risk here.

Edge cases worth pinning down in a test: calling `GoBackFromPlate` with an empty stack yields Main. Repeated `ChoosePlateAction` calls while in Plate push nothing. Reopening the pane after leaving mid-plate starts with an empty history. The flag off always yields Main. With the flag on, open then plate then back should end in PaintDecals with `decalsBar` active.

I considered also wiring `mainBar` and `customizeBar` into `SetForState`, since they are declared but never toggled. That is a separate concern about which bar belongs to which state. It doesn't affect where the plate exit lands, so I leave it out of this change.

@@ -5,6 +5,7 @@
  * car again, switches audio back and reports a tutorial event; the showcase is only released once
  * the hide has finished. SetForState toggles the decals bar and the plate window per state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomizeCarPane : Pane
@@ -22,8 +23,13 @@
     public GameObject decalsBar;
     public CustomizeDecalsWindow paintAndDecalsWindow;
     public PlateWindow plateWindow;
+    // When set, leaving the plate window returns to the state it was opened from; when cleared it
+    // always returns to Main.
+    public bool returnToPreviousState = true;
 
     State currentState;
+    // States left by forward navigation, most recent on top. Cleared every time the pane opens.
+    readonly Stack<State> stateHistory = new Stack<State>();
 
 	CarShowcase Showcase 
 	{ 
@@ -51,7 +57,9 @@
 		Showcase.SetActive(name, true);
 
         // Every opening lands in PaintDecals, which reloads the current player car into the decals
-        // window.
+        // window. The history of the previous opening is dropped so going back never leads to a
+        // state from an earlier visit.
+        stateHistory.Clear();
         SetForState(State.PaintDecals);
         MenuAudio.instance.SwitchToGarage();
     }
@@ -71,6 +79,32 @@
 		// Done here rather than in WillHide, so the showcase stays active for the whole hide.
 		Showcase.SetActive(name, false);
 	}
+
+    // Forward navigation: remembers the state being left so a later back step can return to it.
+    void GoToState(State state)
+    {
+        if (state != currentState)
+            stateHistory.Push(currentState);
+        SetForState(state);
+    }
+
+    // Back navigation: the most recent remembered state that differs from the current one, or Main
+    // when nothing is remembered or returnToPreviousState is cleared.
+    State PreviousState()
+    {
+        if (!returnToPreviousState)
+        {
+            stateHistory.Clear();
+            return State.Main;
+        }
+        while (stateHistory.Count > 0)
+        {
+            State previous = stateHistory.Pop();
+            if (previous != currentState)
+                return previous;
+        }
+        return State.Main;
+    }
 
     void SetForState(State state)
     {
@@ -97,30 +131,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns without saving to the state the plate window was opened from (Main when
+    /// returnToPreviousState is cleared).
+    /// </summary>
     public void GoBackFromPlate()
     {
-        SetForState(State.Main);
+        SetForState(PreviousState());
     }
 
     /// <summary>
-    /// Stores the text on the current player car before returning to Main; the parameterless
-    /// overload returns without saving.
+    /// Stores the text on the current player car before returning to the state the plate window
+    /// was opened from (Main when returnToPreviousState is cleared); the parameterless overload
+    /// returns without saving.
     /// </summary>
     public void GoBackFromPlate(string text)
     {
         PlayerCar pc = CarManager.Instance.CurrentPlayerCar;
         pc.SetCustomPlateText(text);
-        SetForState(State.Main);
+        SetForState(PreviousState());
     }
 
     void PaintDecalsAction()
     {
-        SetForState(State.PaintDecals);
+        GoToState(State.PaintDecals);
     }
 
     void ChoosePlateAction()
     {
-        SetForState(State.Plate);
+        GoToState(State.Plate);
     }
     
     void NextAction()
